Training record boards only tell a player two things per key: their own best score, and the single world best with its holder's name. A player who is not first cannot see where they stand or who else is near the top. After a new personal best, the training reply also does not say what position that score now holds.

I want record boards to show, per key, the player's rank, the number of players with a score, and a short list of the top scores with names. The highscore reply and the reply after a training result should report the player's rank as well. Ties should share a rank. Every field in the existing replies must stay as it is.

Today every world-facing record question goes through WorldTrainingRecord. It walks database.Accounts and skips null accounts and accounts without training state. For the others it calls EnsureTrainingRecords, reads TrainingRecord for the key, and keeps the value only when it is strictly higher than the best so far, which starts at 0. The holder is the avatar name of the account that set that best, or the empty string. That yields one number and one name. The scan sees every competitor's score and then throws all but one away. Any ranking question would need the same walk again, so ranking naturally belongs inside the scan.

I will reshape the scan so it returns everything it found. A new helper, TrainingStandings, builds a list of small records (name, score, scan position) for every account whose score for the key is above 0. It sorts the list by score, highest first, and uses scan position to break ties. The "above 0" filter matches the old behaviour, because a score of 0 could never replace a best that started at 0. The tie-breaker keeps the old rule that the first account found stays the holder. The old code only took a strictly higher score, so a later account with an equal score never displaced the first one. Sorting by position on equal scores puts that same first account at the head of the list.

The name comes from the same expression as before: the empty string when Avatar is null, otherwise Avatar.Name. TrainingStandings also keeps the side effect of filling in Records through EnsureTrainingRecords for every account with training state. Some other code probably relies on that, because elsewhere in the program TrainingRecord is read after EnsureTrainingRecords for record titles.

Both WorldTrainingRecord overloads keep their signatures. The two-argument one becomes a thin read of the head of the standings list. The one-argument one still delegates to it. Other parts of the store may call either. I am not removing the one-argument form even though this file no longer calls it.

For ranking I want competition ranking, not list position. The rank is one more than the number of standings with a strictly higher score, and tied players share it. List position would give two players with equal scores different ranks depending on account order in the database. That would look arbitrary to players. TrainingRank returns 0 when the score is 0 or less, so a player with no record gets no rank rather than a rank of last place.

Computing rank from a score rather than by finding the player's own entry also avoids an identity problem. In the transaction path, the AccountRecord the lambda edits may well be a working copy rather than the object inside database.Accounts. I have not checked how InventoryTransaction hands out accounts, and matching by reference could then silently fail. Counting strictly higher scores works in both cases.

RecordBoards is where the new information matters most. For each key it builds the standings once and reads the player's personal record. The entry keeps its personal, world and holder fields, with world and holder now taken from the head of the standings. It adds rank, entrants (the number of standings) and leaders. The leaders list holds up to RecordBoardLeaders entries, which I set to 10, and each entry carries name, score and rank. Because the rank uses the same function, tied leaders show the same number. Ten is a deliberate cap: a request may carry up to PortalGamesPerActivity keys, and an unbounded list per key could make the reply grow with the number of accounts.

For example, take accounts scanned in the order A, B, C with scores 500, 800 and 500 for "12|Race|Default", and C asks for the board. Today C gets personal 500, world 800, holder B. With the change C gets those same three values plus rank 2 and entrants 3. The leaders are B at 800 with rank 1, then A at 500 with rank 2, then C at 500 with rank 2. A sits above C only because A was scanned first.

TrainingHighscores is documented as the same lookup as one board entry without the holder. I keep that relationship. It gains rank and entrants but not the holder or the leaders list, and its doc comment is updated to say exactly that. That reply is the per-game highscore panel, and a compact rank fits it better than a list.

In CompleteTraining, the previous personal record and the world best are read before the new result is stored. That order matters, because the title check compares the score against the old world record. I keep the order. The world value now comes from the head of a standings list built at the same point, so the title logic sees the same number it saw before.

The highscore part of the reply gains a rank. It is computed from the player's best after this result: request.Score when it set a new personal record, otherwise previous. Since the standings were gathered before the store, they may include this player's own old record. That old record is never above the new best, so counting strictly higher scores ignores it.

Example: others hold 800 and 500, and the player had no record and scores 600. previous is 0, record is true, and the rank is one plus one higher score, which is 2. If the same player later scores 550, record is false and the rank is computed from 600, still 2. For non-positive results, highscore stays null as it does today.

I leave the entrants count out of the training reply. Whether the player is already among the standings depends on the working-copy question above, and getting that count wrong would be worse than omitting it. The comment above the read in CompleteTraining currently speaks of "previous and world". I reword it to speak of the standings and to explain why the rank ignores the player's own old record. The file's header comment gains a sentence saying the world scan also ranks accounts.

Existing behaviour stays where the old code defined it. The world best and holder are unchanged for every input, including ties, accounts without avatars, and an empty field, which still gives 0 and "". Exceptions from TrainingRecord for invalid saved values still come out of the same scan. The sort only compares finite values, because TrainingRecord throws on anything non-finite before an entry is added.

Tests should pin down a few cases. First, ties: two accounts with equal scores both get rank 1 when they top the board, and the first-scanned one is still the holder. Second, a player without a record gets rank 0 while still seeing leaders. Third, the leaders list stops at 10 even with more scorers. Fourth, in the training reply, a first record against two higher players reports rank 3, and a run below the player's own best reports the rank of that best.

@@ -5,8 +5,9 @@
  * which gets an identity string and a lambda that edits one AccountRecord, or under the gate lock.
  * Catalog lookups return empty arrays when their catalog is unset. Training results feed three
  * stores that share one highscore key format, "activity|mode|map": the rolling result list, the
- * per-account Records dictionary, and world records scanned across every account. Buff percents
- * summed by BuffGain are applied through Raised to experience, silver and gauge gains.
+ * per-account Records dictionary, and world records scanned across every account. The same scan
+ * ranks every account that holds a score for a key, for player positions and leader lists. Buff
+ * percents summed by BuffGain are applied through Raised to experience, silver and gauge gains.
  */
 namespace MideNix;
 using System;
@@ -219,17 +220,59 @@
         if(!Finite(value)||value<0||value>1000000)throw new InvalidOperationException("Saved training record is invalid.");
         return value;
     }
+    /// <summary>
+    /// The most standings a record board lists for one key.
+    /// </summary>
+    const int RecordBoardLeaders=10;
+    /// <summary>
+    /// One account's best score for a record key. Order is the account's position in the scan and
+    /// breaks ties, so the account found first stays ahead of a later one with the same score.
+    /// </summary>
+    sealed class TrainingStanding{public string Name;public double Score;public int Order;}
+    /// <summary>
+    /// Scans every account and, as a side effect, fills in Records where missing. Every account
+    /// with a score above 0 for the key is listed, best first; on a tie the account found first
+    /// comes first. The name is empty for an account without an avatar.
+    /// </summary>
+    List<TrainingStanding> TrainingStandings(string key){
+        List<TrainingStanding> standings=new List<TrainingStanding>();int order=0;
+        foreach(AccountRecord account in database.Accounts){
+            if(account==null||account.Training==null)continue;
+            EnsureTrainingRecords(account);double local=TrainingRecord(account,key);
+            if(local>0)standings.Add(new TrainingStanding{Name=account.Avatar==null?"":account.Avatar.Name,Score=local,Order=order});
+            order++;
+        }
+        standings.Sort((a,b)=>a.Score!=b.Score?b.Score.CompareTo(a.Score):a.Order.CompareTo(b.Order));
+        return standings;
+    }
+    /// <summary>
+    /// Competition ranking: one more than the number of standings strictly above the score, so tied
+    /// players share a rank. A score of 0 or less has no rank and gives 0.
+    /// </summary>
+    static int TrainingRank(List<TrainingStanding> standings,double score){
+        if(score<=0)return 0;int above=0;
+        foreach(TrainingStanding standing in standings)if(standing.Score>score)above++;
+        return above+1;
+    }
+    /// <summary>
+    /// The first RecordBoardLeaders standings with their names, scores and shared ranks.
+    /// </summary>
+    static object[] TrainingLeaders(List<TrainingStanding> standings){
+        List<object> leaders=new List<object>();
+        for(int i=0;i<standings.Count&&i<RecordBoardLeaders;i++)leaders.Add(new{name=standings[i].Name,score=standings[i].Score,rank=TrainingRank(standings,standings[i].Score)});
+        return leaders.ToArray();
+    }
     double WorldTrainingRecord(string key){string holder;return WorldTrainingRecord(key,out holder);}
     /// <summary>
-    /// Scans every account and, as a side effect, fills in Records where missing. It keeps only a
-    /// strictly higher score, so on a tie the first account found stays the holder. The holder is
-    /// empty when nobody has a score or when the best account has no avatar.
-    /// </summary>
-    double WorldTrainingRecord(string key,out string holder){double best=0;holder="";foreach(AccountRecord account in database.Accounts){if(account!=null&&account.Training!=null){EnsureTrainingRecords(account);double local=TrainingRecord(account,key);if(local>best){best=local;holder=account.Avatar==null?"":account.Avatar.Name;}}}return best;}
+    /// The first of TrainingStandings: on a tie the first account found stays the holder. The
+    /// holder is empty when nobody has a score or when the best account has no avatar.
+    /// </summary>
+    double WorldTrainingRecord(string key,out string holder){List<TrainingStanding> standings=TrainingStandings(key);holder=standings.Count==0?"":standings[0].Name;return standings.Count==0?0:standings[0].Score;}
     /// <summary>
     /// Expects up to PortalGamesPerActivity entries separated by ';', each "activityId|mode|map".
     /// NumberStyles.None rejects signs and spaces in the id. Each entry returns the player's own
-    /// best, the world best and its holder.
+    /// best, the world best and its holder, the player's shared rank (0 without a score), the
+    /// number of players with a score and up to RecordBoardLeaders leading standings.
     /// </summary>
     object RecordBoards(AccountRecord account,string keys){
         if(trainingCatalog==null)throw new ArgumentException("Training records are not configured.");
@@ -238,18 +281,19 @@
         EnsureTrainingRecords(account);List<object> boards=new List<object>();
         foreach(string item in items){
             string[] parts=item.Split('|');int activityId;if(parts.Length!=3||!Int32.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out activityId))throw new ArgumentException("Invalid record board request.");
-            string key=HighscoreKey(activityId,parts[1],parts[2]);string holder;double world=WorldTrainingRecord(key,out holder);
-            boards.Add(new{personal=TrainingRecord(account,key),world=world,holder=holder});
+            string key=HighscoreKey(activityId,parts[1],parts[2]);List<TrainingStanding> standings=TrainingStandings(key);double personal=TrainingRecord(account,key);
+            boards.Add(new{personal=personal,world=standings.Count==0?0:standings[0].Score,holder=standings.Count==0?"":standings[0].Name,rank=TrainingRank(standings,personal),entrants=standings.Count,leaders=TrainingLeaders(standings)});
         }
         return new{records=boards.ToArray(),provenance="local-records-original-highscore-identity"};
     }
     /// <summary>
-    /// Same lookup as one record-board entry, without the holder name.
+    /// Same lookup as one record-board entry, without the holder name and the leaders list.
     /// </summary>
     object TrainingHighscores(AccountRecord account,int activityId,string gameMode,string gameMap){
         if(trainingCatalog==null)throw new ArgumentException("Training records are not configured.");
         string key=HighscoreKey(activityId,gameMode,gameMap);EnsureTrainingRecords(account);
-        return new{personal=TrainingRecord(account,key),world=WorldTrainingRecord(key),provenance="local-records-original-highscore-identity"};
+        double personal=TrainingRecord(account,key);List<TrainingStanding> standings=TrainingStandings(key);
+        return new{personal=personal,world=standings.Count==0?0:standings[0].Score,rank=TrainingRank(standings,personal),entrants=standings.Count,provenance="local-records-original-highscore-identity"};
     }
     /// <summary>
     /// Replaces the activity's progress with a new entry holding the summed experience and, when
@@ -298,9 +342,12 @@
             // raised by its own XP buff.
             if(positive&&definition.sportGains!=null)foreach(KeyValuePair<string,double>gain in definition.sportGains){double existing;account.Training.Gauges.TryGetValue(gain.Key,out existing);account.Training.Gauges[gain.Key]=Math.Min(100,existing+progressionRules.TrainingGaugeGain*gain.Value*Math.Min(1,request.Efficiency)*(100+BuffGain(account,"TECH",gain.Key,now))/100);AddExperience(account,gain.Key,Raised((int)Math.Round(baseExperience*gain.Value,MidpointRounding.AwayFromZero),BuffGain(account,"XP",gain.Key,now)),false);}
             account.Inventory.Silver+=silver;account.Training.Completions=checked(account.Training.Completions+1);DepleteActivityHealth(account,"training",DateTime.UtcNow);
-            // previous and world are read before this result is stored. world may therefore be
-            // this player's own old record, and previous feeds the highscore reply.
-            EnsureTrainingRecords(account);double previous=TrainingRecord(account,recordKey),world=WorldTrainingRecord(recordKey);
+            // previous and the standings are read before this result is stored. world, the top
+            // standing, may therefore be this player's own old record, and previous feeds the
+            // highscore reply. The reported rank counts only standings strictly above the
+            // player's best after this result, so the player's own old record never lowers it.
+            EnsureTrainingRecords(account);double previous=TrainingRecord(account,recordKey);
+            List<TrainingStanding> standings=TrainingStandings(recordKey);double world=standings.Count==0?0:standings[0].Score;
             bool record=positive&&request.Score>previous;string[] recordIdentity=recordKey.Split('|');object title=null;
             // A world-record title needs an existing world record above 0 that this score beats,
             // plus a matching "WR_activity_mode_map" entry in recordTitles.
@@ -321,7 +368,7 @@
             }
             // highscore is null for non-positive results; worldRecord stays null unless a title
             // was found.
-            return new{experience=experience,silverAwarded=silver,silver=account.Inventory.Silver,gold=account.Inventory.Gold,gauges=TrainingGauges(account),identity=ProgressionView(account,"Identity"),highscore=positive?new{newScore=request.Score,oldScore=previous,scoreType="Points",alreadyHasPersonalHighScore=previous>0,hasImprovedPersonalHighScore=record}:null,worldRecord=title};
+            return new{experience=experience,silverAwarded=silver,silver=account.Inventory.Silver,gold=account.Inventory.Gold,gauges=TrainingGauges(account),identity=ProgressionView(account,"Identity"),highscore=positive?new{newScore=request.Score,oldScore=previous,scoreType="Points",alreadyHasPersonalHighScore=previous>0,hasImprovedPersonalHighScore=record,rank=TrainingRank(standings,record?request.Score:previous)}:null,worldRecord=title};
         });
     }
     /// <summary>
